The service tests repeat facts that must agree. The path of the agent's pid file is worked out separately in the constructor and in the start test, the agent and logger names are retyped in the table, the calls and the checks, and every test builds its manager by hand. If one copy drifts, a test can fail for the wrong reason or leave the agent's process running. Have the test code state each of these facts once, so the service table and the tests cannot disagree. What is checked, and the values used, must stay the same.

The constructor writes a small service table before each test. Its agent entry is a shell that echoes its process id into a pid file and then sleeps for 60 seconds. The start test has to find that same file, but it does not take the path from anywhere: it builds its own from the same folder and the same literal. The two expressions match only because they were typed alike. The agent's name is also typed into the table, into both EnsureServiceIsStarted calls and into the fake's answer, and the logger's name goes into the table, the list of services and the last assertion.

The pid path is the copy that matters most, because the cleanup depends on it. Suppose someone changes the constructor so that the shell writes to agent.pid and overlooks the start test. Under the present lines File.Exists is asked about the old path and gives false, so the assertion after the first start fails although the service did start. Then the finally block asks the same wrong question, skips the kill, and the shell's sleep lives on for the rest of its 60 seconds. With one AgentPidFile field, the table text, the assertion, the cleanup and the delete all read one value, so the same change reaches all four together.

I make the two names constants and the path a static readonly field built from ServicesFolder and the agent's constant plus ".pid". Static field initialisers run in the order they are written, so the path has to stand after ServicesFolder; placed before it, Path.Combine would receive null and throw. The constants have no such concern. The resulting path is the same string as today: the services folder, then the agent's name with the .pid extension.

The table stays hand-written JSON text, with the names joined in. I could build it from objects with a serializer, but that brings in a dependency for two entries and risks changing the quoting inside the shell argument, which is the delicate part. Joining strings keeps every other character where it is. For the logger, the text still comes out as its name followed by the /bin/false command, exactly as the present literal spells it.

The manager is built from a log context, a privileged client and settings in all three tests, and two of them only want a client with no answers. I add a private CreateManager that takes the client, and an overload without arguments that supplies an unanswered fake. The comment explaining why that fake has no answers moves there, since it now applies to both callers. The parameter is the client interface and not the fake itself: the fake's Client member is already what goes to the constructor, so it should fit, and I need not assume what type Create returns. A shared manager field would be shorter, but the status test needs its own fake so that it can set answers and read the recorded calls.

One spelling needs care. The status test passes the agent's name in lower case, while the fake compares it ignoring case. Replacing that with the plain constant would quietly drop the mixed-case input. I use ToLowerInvariant on the constant, which yields the very same lower-case string today and still follows the name if it ever changes. The fake then answers true for that entry and false for the logger, as it does now.

The names of the unknown service and of the service that is not installed remain literals. Each stands for something absent from the table, so there is nothing for it to agree with, and a constant would only suggest a link that does not exist.

No new test is called for, because no behaviour under test changes. The existing assertions should pin the outcome: the first start returns true and leaves a pid file, the second start returns true as well, the unknown name gives false, and the single failure returned is the logger. I keep the kill and the wait in the finally block as they are, and only the path they read comes from the shared field.

@@ -20,38 +20,49 @@
     /// <summary>Agent service checks through the service controller stand-in, and status changes through the privileged client.</summary>
     public class ServicesTests
     {
+        private const string AgentService = "ObrotroTestAgent";
+        private const string LoggerService = "ObrotroTestLogger";
         private static readonly string ServicesFolder = Path.Combine(TestEnvironment.Root, "windows", "services");
+        private static readonly string AgentPidFile = Path.Combine(ServicesFolder, AgentService + ".pid");
 
         public ServicesTests()
         {
             // The service table of the stand-in: the agent service is a shell that records its process id, as
             // ServiceBase.Run does, and then waits.
             Directory.CreateDirectory(ServicesFolder);
-            var pidFile = Path.Combine(ServicesFolder, "ObrotroTestAgent.pid");
             File.WriteAllText(Path.Combine(ServicesFolder, "services.json"),
-                "[ { \"ServiceName\": \"ObrotroTestAgent\", \"Command\": \"/bin/sh\", \"Arguments\": \"-c \\\"echo $$ > '" + pidFile + "'; exec sleep 60\\\"\" }," +
-                "  { \"ServiceName\": \"ObrotroTestLogger\", \"Command\": \"/bin/false\" } ]");
+                "[ { \"ServiceName\": \"" + AgentService + "\", \"Command\": \"/bin/sh\", \"Arguments\": \"-c \\\"echo $$ > '" + AgentPidFile + "'; exec sleep 60\\\"\" }," +
+                "  { \"ServiceName\": \"" + LoggerService + "\", \"Command\": \"/bin/false\" } ]");
+        }
+
+        private static AgentServicesManager CreateManager(IPrivilegedInstallOperationsCmdClient client)
+        {
+            return new AgentServicesManager(new TestLogContext(), client, new TestSettings());
+        }
+
+        // The fake client is created with no answers, for the tests that only use the service
+        // table.
+        private static AgentServicesManager CreateManager()
+        {
+            return CreateManager(FakeClient<IPrivilegedInstallOperationsCmdClient>.Create().Client);
         }
 
         [Fact]
         public void EnsureServiceIsStarted_StartsAStoppedServiceAndWaitsForIt()
         {
-            // The fake client is created with no answers, because only the service table is used
-            // here.
-            var manager = new AgentServicesManager(new TestLogContext(), FakeClient<IPrivilegedInstallOperationsCmdClient>.Create().Client, new TestSettings());
-            var pidFile = Path.Combine(ServicesFolder, "ObrotroTestAgent.pid");
+            var manager = CreateManager();
             try
             {
-                Assert.True(manager.EnsureServiceIsStarted("ObrotroTestAgent"));
-                Assert.True(File.Exists(pidFile));
+                Assert.True(manager.EnsureServiceIsStarted(AgentService));
+                Assert.True(File.Exists(AgentPidFile));
                 // Already running: nothing to start.
-                Assert.True(manager.EnsureServiceIsStarted("ObrotroTestAgent"));
+                Assert.True(manager.EnsureServiceIsStarted(AgentService));
             }
             finally
             {
                 // Kills the recorded process so sleep does not keep running for 60 seconds after
                 // the test.
-                if (File.Exists(pidFile) && int.TryParse(File.ReadAllText(pidFile).Trim(), out var pid))
+                if (File.Exists(AgentPidFile) && int.TryParse(File.ReadAllText(AgentPidFile).Trim(), out var pid))
                 {
                     using (var process = Process.GetProcessById(pid))
                     {
@@ -59,14 +70,14 @@
                         process.WaitForExit();
                     }
                 }
-                File.Delete(pidFile);
+                File.Delete(AgentPidFile);
             }
         }
 
         [Fact]
         public void EnsureServiceIsStarted_UnknownService_IsFalse()
         {
-            var manager = new AgentServicesManager(new TestLogContext(), FakeClient<IPrivilegedInstallOperationsCmdClient>.Create().Client, new TestSettings());
+            var manager = CreateManager();
 
             // A name missing from services.json gives false.
             Assert.False(manager.EnsureServiceIsStarted("ObrotroNoSuchService"));
@@ -78,13 +89,13 @@
             var fake = FakeClient<IPrivilegedInstallOperationsCmdClient>.Create();
             // The fake answers UpdateServiceCommand with true only for the agent, comparing names
             // case-insensitively, so the logger's call reports failure.
-            fake.Answers["UpdateServiceCommand"] = args => string.Equals(((ServiceModel)args[0]).ServiceName, "ObrotroTestAgent", StringComparison.OrdinalIgnoreCase);
-            var manager = new AgentServicesManager(new TestLogContext(), fake.Client, new TestSettings());
+            fake.Answers["UpdateServiceCommand"] = args => string.Equals(((ServiceModel)args[0]).ServiceName, AgentService, StringComparison.OrdinalIgnoreCase);
+            var manager = CreateManager(fake.Client);
 
             var failed = manager.UpdateServicesStatus(new List<AgentServiceInfo>
             {
-                new AgentServiceInfo { ServiceName = "obrotrotestagent" },
-                new AgentServiceInfo { ServiceName = "ObrotroTestLogger" },
+                new AgentServiceInfo { ServiceName = AgentService.ToLowerInvariant() },
+                new AgentServiceInfo { ServiceName = LoggerService },
                 new AgentServiceInfo { ServiceName = "ObrotroNotInstalled" }
             }, ServiceStatusType.Stopped).ToList();
 
@@ -99,7 +110,7 @@
             Assert.Equal(TimeSpan.FromSeconds(60), fake.Calls[1].Args[3]);
             // Only the logger is returned, because the fake answered false for it and true for the
             // agent.
-            Assert.Equal("ObrotroTestLogger", Assert.Single(failed).ServiceName);
+            Assert.Equal(LoggerService, Assert.Single(failed).ServiceName);
         }
     }
 }
